The two stock tests repeat the same steps: read the stock of every ordered item and branch, pay, then compare each count against a hand-typed quantity. The expected drop should come from the orders themselves, so a test can't drift from what it pays for.

Both tests follow one pattern. They call Stock for each item and branch pair, put one or more orders in the session, call Pay on the controller, and assert that each stock fell by a number. The trouble is that every number appears twice. In BuyNowLowersTheStockOfThatBranch the pair 2, 2 and the quantity 2 are written once in NewOrder(2, 2, 2, ...) and again in Stock(2, 2) and "stock - 2". In PayingForTheCartLowersTheStock the same is true for 1, 1, 1 and 5, 2, 3. If someone changes the quantity in an order but not in the assert, the test checks the wrong thing. Each new payment test would also copy the whole snapshot, pay and compare sequence again.

I will add one helper to the test class. It takes the pay action and the orders. It reads the stock for each order's ItemId and BranchId, runs the action, then asserts that each stock equals the earlier value minus that order's Quantity. The orders then become the single source of both the session contents and the expected result.

I considered a helper that builds the controller and fills the session too. I rejected it because the two controllers use different session keys. HomeController takes one Order under "Order", and CartController takes a List<Order> under "cart". A pay callback keeps those differences in the tests, where they belong. The extra check that branch 1 keeps its stock in the buy-now test stays as its own assertion, so no check is dropped. The cart test keeps a List<Order> in the session by calling ToList on the array it passes to the helper.

Edge cases. The helper assumes each order names a different item and branch pair. Two orders on the same pair would each expect only their own drop, which is wrong. No test does that today. The helper also assumes Pay does not change Quantity on the orders it receives, which is probably true.

Example: if item 5 at branch 2 holds 10 before the cart is paid, both the present lines and the new ones expect 7, because the second cart order has Quantity 3. The buy-now case with stock 8 at item 2, branch 2 expects 6 under both.

@@ -50,6 +50,15 @@
             return new Order { ItemId = itemId, BranchId = branchId, Quantity = quantity, UserId = userId, Date = System.DateTime.Now, Status = status };
         }
 
+        // Each order must name its own item and branch: the drop expected is that order's quantity alone
+        private static void AssertPayLowersStock(System.Action pay, params Order[] orders)
+        {
+            var before = orders.Select(a => Stock(a.ItemId, a.BranchId)).ToList();
+            pay();
+            for (int i = 0; i < orders.Length; i++)
+                Assert.AreEqual(before[i] - orders[i].Quantity, Stock(orders[i].ItemId, orders[i].BranchId));
+        }
+
         [OneTimeSetUp]
         public void Seed()
         {
@@ -60,23 +69,21 @@
         [Test]
         public void BuyNowLowersTheStockOfThatBranch()
         {
-            int stock = Stock(2, 2), other = Stock(2, 1);
+            int other = Stock(2, 1);
             var home = Signedin(new HomeController());
-            home.Session["Order"] = NewOrder(2, 2, 2, Order.AllStatus[2]);
-            home.Pay();
-            Assert.AreEqual(stock - 2, Stock(2, 2));
+            var order = NewOrder(2, 2, 2, Order.AllStatus[2]);
+            home.Session["Order"] = order;
+            AssertPayLowersStock(() => home.Pay(), order);
             Assert.AreEqual(other, Stock(2, 1));
         }
 
         [Test]
         public void PayingForTheCartLowersTheStock()
         {
-            int first = Stock(1, 1), second = Stock(5, 2);
             var cart = Signedin(new CartController());
-            cart.Session["cart"] = new List<Order> { NewOrder(1, 1, 1, Order.AllStatus[1]), NewOrder(5, 2, 3, Order.AllStatus[1]) };
-            cart.Pay();
-            Assert.AreEqual(first - 1, Stock(1, 1));
-            Assert.AreEqual(second - 3, Stock(5, 2));
+            var orders = new[] { NewOrder(1, 1, 1, Order.AllStatus[1]), NewOrder(5, 2, 3, Order.AllStatus[1]) };
+            cart.Session["cart"] = orders.ToList();
+            AssertPayLowersStock(() => cart.Pay(), orders);
         }
     }
 }
